In UnityAdsHelper, the callbacks passed to ShowAd can be lost or delivered to the wrong caller. If ShowAd is called again before an earlier ad has reported its result, or from inside a finished, skipped or failed handler, the earlier caller's remaining callbacks never run. The later caller's callbacks run for an ad that isn't theirs.

Each ShowAd call should report only to the handlers it was given, whatever other calls happen in the meantime, and nothing should hold on to those handlers once the ad is over. Signatures, callback order and log messages should stay as they are.

ShowAd takes a zone and four optional callbacks, and the first thing it does with the callbacks is copy them into four private static fields. When the ad ends, HandleShowResult receives only a ShowResult, so it reads those same fields to decide whom to tell. The class therefore has exactly one slot for callbacks, shared by every call, while a call and its result are separated by however long the ad takes.

The cause is not just that the fields are static but also where they are written. The four assignments come before the Advertisement.isReady check, so a call that never shows anything still replaces whatever was stored. The not-ready branch then reports failure through its own parameters, which is correct for that call, but by then the damage to the earlier one is done.

Take a concrete case. Caller A calls ShowAd("a", finA, null, failA, contA) and zone "a" is ready, so the ad starts. Before it ends, caller B calls ShowAd("b", finB, null, failB, contB) and zone "b" is not ready. Today B gets failB and contB at once, which is right. Then A's ad finishes, and HandleShowResult finds B's callbacks in the fields, so it runs finB and contB. B has been told both that its ad failed and that it finished, and A hears nothing at all.

If the finished callback is where a game hands out a reward, that means the reward goes to the wrong place or is never given. The continue callback matters just as much, because it is the one that runs after every outcome, and a screen that waits for it would stay stuck. AdvertisingPanel passes all four handlers with a null zone, so it depends on each of them arriving.

There is a second route to the same fault that needs no overlap between ads. HandleShowResult runs the outcome handler first and reads _onContinue only afterwards. If finA itself calls ShowAd("b", finB, null, failB, contB) and zone "b" is ready, the fields are overwritten in the middle of the dispatch. The present code then runs contB straight away, before B's ad has reported anything, and runs it again when that ad ends. contA is never called.

The way to settle both is to stop sharing the slot. I want one small object per ShowAd call that holds the zone and the four callbacks, with read-only fields so nothing can swap them later. I call it AdRequest and keep it private and nested, because callers have no use for it. The result callback given to ShowOptions becomes a lambda that captures that object and passes it to HandleShowResult next to the result, so the result arrives already tied to the call that caused it.

I considered smaller repairs. Moving the assignments below the readiness check would cure the first example but not the chained one, nor two calls that both find their zone ready. Copying _onContinue to a local before running the outcome handler would cure the chained one only. Refusing a call while Advertisement.isShowing is true would change what callers get today, and it would still leave the callbacks in shared state. Tying them to the call covers all of these with one idea.

A queue of pending callbacks is another option, but it has to assume that results come back in the order the ads were requested. Nothing in this code establishes that, and capturing the request makes the question irrelevant.

With the new lines, the first example goes like this. A's call builds its own request and hands it to the lambda. B's call builds another, finds zone "b" not ready, logs the warning and runs failB and then contB. When A's ad finishes, HandleShowResult gets A's request and runs finA and then contA. In the chained example, finA starts B's ad, control returns to the same dispatch, and contA runs because the request in hand is still A's. B's handlers wait for B's own result.

Several details have to stay as they are. An empty zone is turned into null today before it reaches Advertisement, and the warning prints "default" for a null zone. The request does that normalisation in its constructor and offers the name for the message, so ShowAd("") and ShowAd(null) still log "Unable to show ad. The ad placement zone default is not ready." and ShowAd("b") still names b. Both the readiness check and the Show call take the normalised zone.

Every callback is optional, and the null test is currently repeated for each one, in the result handler and again in the not-ready branch. I fold it into a single helper inside the request, keeping the object.ReferenceEquals form this code already uses. The order is unchanged: the outcome handler first, then continue. Continue also stays after the switch instead of moving into the cases, so a result that matches none of the three still triggers it, as it does now. If an outcome handler throws, continue is still not reached, and I leave that alone because it is a separate decision.

Object lifetime improves as well. The static fields are never cleared, so the last caller's delegates, and whatever objects they point to, stay reachable until another ShowAd call replaces them. For handlers that belong to a panel, that probably means keeping a destroyed panel alive. A request is held only by the lambda, so it can be collected once the advertising library lets go of its options. I don't add a guard against a result being delivered twice, since the present code has none and I have no sign that it happens.

Existing callers need no changes. The signature of the five-argument ShowAd is the same and a single, non-overlapping call behaves exactly as before. The visible differences are limited to the faulty situations: a caller whose ad is interrupted by another request now gets its own callbacks, and a chained request no longer has its continue callback run early. Anyone who had worked around that early call should check their handler, though I think that is unlikely.

A test needs some stand-in for Advertisement, because readiness and results come from there. It should pin down the two sequences above by recording the order of calls: failB, contB, finA, contA for the overlapping case, and finA, contA, then finB, contB for the chained one. I would also cover the skipped and failed outcomes with a continue callback, a call with every handler null, and the warning text for an empty zone, since those are the places where a rewrite of this kind could drift without anyone noticing.

@@ -7,10 +7,63 @@
 	public static string unityAdsIosGameID = "YOUR_IOS_GAME_ID";
 	public static string unityAdsAndroidGameID = "YOUR_ANDROID_GAME_ID";
 
-	private static Action _handleFinished;
-	private static Action _handleSkipped;
-	private static Action _handleFailed;
-	private static Action _onContinue;
+	// One ShowAd call: the zone it asks for and the callbacks that belong to it alone.
+	private class AdRequest
+	{
+		private readonly string _zoneID;
+		private readonly Action _handleFinished;
+		private readonly Action _handleSkipped;
+		private readonly Action _handleFailed;
+		private readonly Action _onContinue;
+
+		public AdRequest(string zoneID, Action handleFinished, Action handleSkipped, Action handleFailed, Action onContinue)
+		{
+			_zoneID = string.IsNullOrEmpty(zoneID) ? null : zoneID;
+			_handleFinished = handleFinished;
+			_handleSkipped = handleSkipped;
+			_handleFailed = handleFailed;
+			_onContinue = onContinue;
+		}
+
+		// Null stands for the default placement zone.
+		public string ZoneID
+		{
+			get { return _zoneID; }
+		}
+
+		public string ZoneName
+		{
+			get { return object.ReferenceEquals(_zoneID, null) ? "default" : _zoneID; }
+		}
+
+		public void NotifyFinished()
+		{
+			Invoke(_handleFinished);
+		}
+
+		public void NotifySkipped()
+		{
+			Invoke(_handleSkipped);
+		}
+
+		public void NotifyFailed()
+		{
+			Invoke(_handleFailed);
+		}
+
+		public void NotifyContinued()
+		{
+			Invoke(_onContinue);
+		}
+
+		private static void Invoke(Action callback)
+		{
+			if (!object.ReferenceEquals(callback, null))
+			{
+				callback();
+			}
+		}
+	}
 
 	public static void Init()
 	{
@@ -100,67 +153,41 @@
 
 	public static void ShowAd(string zoneID, Action handleFinished, Action handleSkipped, Action handleFailed, Action onContinue)
 	{
-		if (string.IsNullOrEmpty(zoneID))
-		{
-			zoneID = null;
-		}
+		var request = new AdRequest(zoneID, handleFinished, handleSkipped, handleFailed, onContinue);
 
-		_handleFinished = handleFinished;
-		_handleSkipped = handleSkipped;
-		_handleFailed = handleFailed;
-		_onContinue = onContinue;
-
-		if (Advertisement.isReady(zoneID))
+		if (Advertisement.isReady(request.ZoneID))
 		{
 			Debug.Log("Showing ad now...");
-			var options = new ShowOptions { resultCallback = HandleShowResult };
+			var options = new ShowOptions { resultCallback = result => HandleShowResult(request, result) };
 			options.pause = true;
-			Advertisement.Show(zoneID, options);
+			Advertisement.Show(request.ZoneID, options);
 		}
 		else
 		{
-			Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", object.ReferenceEquals(zoneID, null) ? "default" : zoneID));
-			if (!object.ReferenceEquals(handleFailed, null))
-			{
-				handleFailed();
-			}
-			if (!object.ReferenceEquals(onContinue, null))
-			{
-				onContinue();
-			}
+			Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", request.ZoneName));
+			request.NotifyFailed();
+			request.NotifyContinued();
 		}
 	}
 
-	private static void HandleShowResult(ShowResult result)
+	private static void HandleShowResult(AdRequest request, ShowResult result)
 	{
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("The ad was successfully shown.");
-				if (!object.ReferenceEquals(_handleFinished, null))
-				{
-					_handleFinished();
-				}
+				request.NotifyFinished();
 				break;
 			case ShowResult.Skipped:
 				Debug.LogWarning("The ad was skipped before reaching the end.");
-				if (!object.ReferenceEquals(_handleSkipped, null))
-				{
-					_handleSkipped();
-				}
+				request.NotifySkipped();
 				break;
 			case ShowResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
-				if (!object.ReferenceEquals(_handleFailed, null))
-				{
-					_handleFailed();
-				}
+				request.NotifyFailed();
 				break;
 		}
 
-		if (!object.ReferenceEquals(_onContinue, null))
-		{
-			_onContinue();
-		}
+		request.NotifyContinued();
 	}
 }
